A booster pack can hand out the same card more than once, because each slot draws with no regard for what the earlier slots gave. Pack designers have no way to ask for variety short of giving every slot its own separate group. Let a pack opt in through an optional boolean "distinctCards" entry beside its "slots" in the JSON. Such a pack should avoid repeating a card while a slot still has something else it can give, and should never come out smaller because of the setting. Packs without the entry must draw exactly as they do now.

The loop in BuildPack treats the slots almost independently. For each slot it picks a group, picks one content from that group, appends it to unopenedPack.Contents and books it into the intermediate inventory. Nothing compares the new content with what is already in Contents. If two slots name the same group, a card drawn for the first slot is still a candidate for the second, unless the inventory rules happen to exclude it.

A small case shows it. Take a pack with two slots, each holding one group with chance 100 and cards 101 and 102, and a player who is far from any limit. Slot 0 gives 101. Slot 1 then draws uniformly from 101 and 102 again, so half the time the pack contains 101 twice. With groups this small that is a dull pack, and the layout cannot say that it is unwanted.

The only workaround in the data is to split the cards into disjoint groups, one per slot. That changes the odds the designer had in mind and multiplies the groups to maintain. A property of the whole pack is a better fit, so I want a DistinctCards field on PackDefinition, false by default, read from an optional "distinctCards" key that sits beside "slots".

The key has to be optional because existing layouts do not carry it. In Parse I look it up with TryGetValue, so a missing key leaves the field false. When it is present I cast it to bool directly, in the same spirit as the casts around it, so a value such as the string "yes" fails with an InvalidCastException and is not quietly ignored. The "slots" array keeps its shape entirely.

PackDefinition.Clone matters here more than it looks. BuildPack works on a scratch clone, and Clone sets only the name and the slots. If I add the field but leave Clone alone, the catalog's definition carries the setting while the scratch copy always says false, and the option silently does nothing. So Clone has to carry DistinctCards across along with Name.

The next question is where to apply the rule. The obvious candidate is EliminateConstrainedContentsFromPack, which already trims the later slots after each draw. I decide against it, because that method enforces hard limits: what it takes out stays out, and a slot left with nothing is dropped. Avoiding a repeat is only a preference. Someone who opens a three-slot pack should not get two items because the designer asked for variety.

Permanent trimming also goes wrong in a subtler way. Suppose a later slot holds 101 and 102. If 101 is struck out because it has been drawn, and 102 then reaches its limit after another draw, the slot is empty and vanishes, although a second 101 was still allowed. Deciding at the moment the slot is drawn avoids this: the slot still holds everything the limits permit, and the preference only narrows that one choice.

So the loop keeps a set of the card ids drawn so far. Before choosing a group for a slot in a distinct pack, it asks a new helper, WithoutDrawnCards, for a narrowed version of the slot. The helper clones the slot, takes the drawn ids out of each group, discards groups left with no items, and returns the result. If nothing usable remains it returns the original slot, and the repeat is accepted.

What counts as usable needs care. Checking that some group survives is not enough, because a group may have a chance of 0. Say a slot has 101 in a group with chance 50 and 201 in a group with chance 0, and 101 is already drawn. Narrowing leaves only the second group, the chances sum to 0, and SelectGroup cannot pick anything and throws. I therefore test the sum of the surviving chances: at 0 the whole slot is used and gives 101 again. An empty list also sums to 0, so one condition covers both cases.

Back to the two-slot example with the setting on. After slot 0 gives 101, the set holds 101, the narrowed slot 1 holds only 102, and the pack is always 101 and 102 in some order. If the shared group holds just 101, narrowing leaves no groups, the helper hands back the whole slot, and the pack is 101 twice. That is the same content and the same size as the present loop gives for that layout.

There is a consequence for the odds. When a group consists only of cards already drawn, its chance leaves the slot's total and the other groups share the roll. I considered picking the group first and avoiding repeats only inside it, which would preserve the group odds, but then a one-card group would keep producing repeats while another group in the slot had something fresh. The request is to avoid a repeat while the slot has an alternative, so the slot is the right scope. The comment on the helper says so, since a designer who opts in should know it.

The guarantee is also made slot by slot, not by planning the whole pack. With slots of {101, 102}, {101, 103} and {101, 103}, drawing 101 first and 103 second leaves the last slot with only repeats, although starting with 102 would have made three different cards possible. A search for a perfect assignment would distort the weights and add far more machinery than the wish deserves. Heroes need no entry in the set, because drawing one books it into the inventory and that already bars it from later slots.

Packs without the key must behave identically, including for a seeded Random. Callers build packs with fixed seeds and also look a definition up by name to check its slot count, so both the sequence of rolls and the catalog's own definition matter. With DistinctCards false the loop uses the very slot object it indexes today. Narrowing never touches random, so a distinct pack also makes the same two selections per slot, merely over shorter lists.

Tests should pin down a handful of things. With two slots sharing a two-card group and the key set to true, every seed in a range yields two different cards. With a one-card group the pack still has two contents. With a zero-chance alternative the build does not throw and the repeat comes out. A definition without the key gives the same contents per seed as before, and after building, the looked-up definition still has all its slots and cards.

@@ -5,7 +5,8 @@
  * strips the items the player may no longer receive, judged against an inventory it updates as it
  * draws. It then fills slots from fewest to most items: each slot picks a group by weighted
  * chance, then one item uniformly from that group. Parsed definitions share group objects, so only
- * clones are ever trimmed.
+ * clones are ever trimmed. A pack marked "distinctCards" also avoids repeating a card it has
+ * already drawn, as long as the slot being filled has something else to give.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 		/// </summary>
 		public PackDefinition Clone()
 		{
-			var clone = new PackDefinition {Name = Name};
+			var clone = new PackDefinition {Name = Name, DistinctCards = DistinctCards};
 
 			foreach (var slot in Slots)
 			{
@@ -45,6 +46,13 @@
 
 		public string Name;
 		public List<PackDefinitionSlot> Slots = new List<PackDefinitionSlot>(3); // Most packs will have 3 slots.
+
+		/// <summary>
+		/// When true, BuildPack avoids giving the same card twice in one pack. This is a
+		/// preference, not a limit: a slot that can only give cards already drawn repeats one of
+		/// them, so the setting never makes a pack smaller.
+		/// </summary>
+		public bool DistinctCards = false;
 	}
 
 	public class PackDefinitionGroupWithChance
@@ -235,9 +243,19 @@
 				var key = parsedPack.Key;
 				var packDefinition = new PackDefinition {Slots = new List<PackDefinitionSlot>(), Name = key};
 				allPackDefinitions[key] = packDefinition;
+				var packDetails = (Dictionary<string, object>) parsedPack.Value;
+
+				// "distinctCards" is an optional boolean beside "slots"; a pack without it may
+				// repeat cards.
+				object distinctCards;
+				if (packDetails.TryGetValue("distinctCards", out distinctCards))
+				{
+					packDefinition.DistinctCards = (bool) distinctCards;
+				}
+
 				// Each "slots" element is itself an array of {"chance", "group"} entries, and its
 				// position becomes SlotIndex.
-				var parsedSlots = (List<object>) ((Dictionary<string, object>) parsedPack.Value)["slots"];
+				var parsedSlots = (List<object>) packDetails["slots"];
 				int slotIndex = 0;
 				foreach (var parsedSlot in parsedSlots)
 				{
@@ -310,13 +328,31 @@
             scratchPackDefinition.Slots.Sort((a, b) => SumSlotItems(a).CompareTo(SumSlotItems(b)));
             
             unopenedPack.PackTypeId = scratchPackDefinition.Name;                        
+            // Ids of the cards drawn so far, consulted only for packs that want distinct cards.
+            // Heroes need no tracking: drawing one puts it in the inventory, which already bars it
+            // from later slots.
+            var drawnCards = new HashSet<string>();
+
             // Slots.Count is reread on every pass because elimination can remove later slots while
             // the loop runs.
             for (int i = 0; i < scratchPackDefinition.Slots.Count; ++i)
             {
-                var groupWithChance = scratchPackDefinition.Slots[i].SelectGroup(random);
+                PackDefinitionSlot slot = scratchPackDefinition.Slots[i];
+                if (scratchPackDefinition.DistinctCards)
+                {
+                    // Narrowed only now, not after each draw, so that the slot still holds every
+                    // item the player may receive if a repeat turns out to be unavoidable.
+                    slot = WithoutDrawnCards(slot, drawnCards);
+                }
+
+                var groupWithChance = slot.SelectGroup(random);
                 BoosterPackContents content = groupWithChance.SelectBoosterPackContent(random);
                 unopenedPack.Contents.Add(content);
+
+                if (!content.IsHero)
+                {
+                    drawnCards.Add(content.Id);
+                }
 
                 AddBoosterPackContentToIntermediatePlayerInventory(intermediatePlayerInventory, content);
                 // Passing i + 1 leaves the drawn slot and earlier ones alone and re-checks only
@@ -415,6 +451,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the slot without the cards in drawnCards, or the slot itself when that
+        /// would leave nothing to draw. A group that held only drawn cards is dropped along with
+        /// its chance, so the remaining groups share the whole roll, as they do when a group is
+        /// emptied by the player's limits.
+        /// </summary>
+        private static PackDefinitionSlot WithoutDrawnCards(PackDefinitionSlot slot, HashSet<string> drawnCards)
+        {
+            // The clone has its own id lists, so the original slot stays whole for the fallback.
+            PackDefinitionSlot narrowedSlot = slot.Clone();
+
+            // Iterate backwards as we are potentially removing groups from the list
+            for (int i = narrowedSlot.GroupsWithChance.Count - 1; i >= 0; i--)
+            {
+                PackDefinitionGroup narrowedGroup = narrowedSlot.GroupsWithChance[i].Group;
+                narrowedGroup.Cards.RemoveAll(card => drawnCards.Contains(card));
+
+                if (PackDefinitionGroupIsEmpty(narrowedGroup))
+                {
+                    narrowedSlot.GroupsWithChance.RemoveAt(i);
+                }
+            }
+
+            // SelectGroup throws when the chances sum to zero. That happens when no group is left,
+            // and also when only groups with a chance of 0 are left.
+            if (narrowedSlot.GroupsWithChance.Sum(groupWithChance => groupWithChance.Chance) <= 0)
+            {
+                return slot;
+            }
+
+            return narrowedSlot;
+        }
+
         private static bool PackDefinitionGroupIsEmpty(PackDefinitionGroup packDefGroup)
         {
             return packDefGroup.Cards.Count == 0 && packDefGroup.Heroes.Count == 0;
